Raw RGBA raster images in a DWF page come out with red and blue exchanged: an opaque red pixel becomes blue. Raw RGB images are right, because their pixels are brought into the channel order of the bitmap first, while RGBA pixels are copied as they stand. RGBA images should keep their true colours and their alpha. Both raw formats should also go through the same conversion steps, so that they cannot drift apart again. RGB output must stay as it is, and the image's own pixel data must not be altered by a conversion.

VisitDrawable has two branches for raw pixel data, format 6 marked as rgb and format 7 marked as rgba. Both lock a RasterImage3, work out the row padding, fill an imageData array and copy it into the locked memory. They differ in one step that matters. The rgb branch clones imageBase.BinaryData and exchanges the first and third byte of each pixel, while the rgba branch hands BinaryData to Buffer.BlockCopy unchanged.

The comment in the rgb branch gives the reason for its exchange: the data is in RGB order and the bitmap wants BGR. The same holds for the other branch. On the platform, a 32-bit ARGB bitmap on a little-endian machine keeps each pixel as blue, green, red, alpha in memory. PixelFormat3.Format32bppArgb probably follows that layout, just as Format24bppRgb follows the BGR layout that the comment describes. Data marked rgba therefore needs its first and third byte exchanged too, and today it does not get that.

One opaque red pixel shows the effect. As RGBA it is the four bytes 255, 0, 0, 255. The present branch copies those four bytes as they are, and the bitmap reads them as blue 255, green 0, red 0, alpha 255, which is opaque blue. With the exchange the bytes become 0, 0, 255, 255, which the bitmap reads as red 255 with alpha 255. The error is easy to overlook, because any pixel whose red and blue are equal, such as grey, black, white or pure green, looks right either way.

The smallest cure would be to paste the exchange loop into the rgba branch. I don't want that, because the duplication is what let the two branches diverge in the first place. Apart from the factor 3 or 4, the locking, padding and copying steps are the same in both, so a fourth copied step would only give the next person one more thing to keep in line by hand. I move the whole sequence into one private method, CopyPixels, which takes the number of bytes per pixel as a parameter.

I keep the two conditions in VisitDrawable and do not merge them into one combined branch. Each branch still creates its own RasterImage3 with its own pixel format and still calls Write6 afterwards. That leaves the choice of pixel format next to the format test, and CopyPixels needs only the bitmap that has already been created. The numbers 6 and 7 become RgbFormat and RgbaFormat, and the pixel sizes 3 and 4 get names as well, so that a call cannot quietly pair a format with the wrong size.

The exchange goes into SwapRedAndBlue. It starts at byte 0, advances by bytesPerPixel and exchanges the bytes at i and i + 2. With a step of 3 this is exactly the loop that RGB has today. With a step of 4 it touches offsets 0 and 2 of each pixel and never offset 3, so alpha keeps both its value and its position. For two RGBA pixels, which are 8 bytes, i takes the values 0 and 4, and the loop ends at 8 because 10 is not below 8.

The order of the steps matters. The exchange has to run on the packed data, before the rows are padded. Take 5 columns of RGB with a stride of 16: a row has 15 bytes of pixels and 1 byte of padding, so the second row begins at byte 16 of the padded array. Since 16 is not a multiple of 3, a loop that ran over the padded array in steps of 3 would be out of step from the second row on and would mix bytes of neighbouring pixels. CopyPixels therefore calls SwapRedAndBlue first and PadRows second, which is also the order in the rgb branch today.

SwapRedAndBlue works on a clone and returns it. Exchanging the bytes directly in BinaryData would save one array, but it would change the image object: a second conversion of the same image would exchange the bytes back and bring the wrong colours again. The rgb branch already avoids this by cloning, and its comment says so. RGBA now needs the same protection, because its data is no longer merely read. The price is one additional array of the size of the pixel data for each RGBA image, which I accept for correct colours.

PadRows keeps the present arithmetic. The result has the length of the pixel data plus padding times rows, and each row is copied from row * rowLength to row * (rowLength + padding). For RGBA the padding is normally 0, because a row of 4-byte pixels already ends on a 4-byte boundary. I still compute it from data.ThirdIndex() and do not assume 0, as the present branch does. The stride belongs to the bitmap, and one rule for both formats is simpler to trust.

RGB output should not move at all. A pixel with red 10, green 20 and blue 30 arrives as 10, 20, 30 and is written as 30, 20, 10, both by the present loop and by SwapRedAndBlue with a step of 3. The lock rectangle, the lock mode and the PNG written through Write6 stay the same, and so do the padding and the length of the array given to Marshal.Copy. Only pixels of format 7 whose red and blue differ get a different result.

Data that is too short for the declared rows behaves as before. Buffer.BlockCopy throws when a row reaches past the end of the source, and it still does so inside PadRows, which is called from within the same try block. The exchange cannot throw before that, because its condition i + 2 < Length guards the highest index it uses, even when the last pixel is incomplete. I add no new checks here, since a changed failure mode is not what this work is about.

Moving the code has a few consequences for VisitDrawable. The locals imageData, i, j and padding have no use left there and go away, while imageBytes and memoryStream stay. The comments about padding and about leaving BinaryData alone move to the methods that now do that work. The summary of VisitDrawable gains a sentence about the channel order, because it now applies to both raw formats.

Callers have nothing to adapt. DwfWhipImage and DwfWhipImageBase both create the converter with new DwfWhipImageConverter(), and that still compiles, since I add only constants and private static methods. What they will notice is the colour of RGBA images. If some other place compensates for the exchanged channels, it would now be wrong. I think that is unlikely, but a quick search for such a workaround still has to be done.

A test should use a pixel whose four channels all differ, because symmetric colours hide the fault. For RGBA bytes 10, 20, 30, 40 the decoded texture must show red 10, green 20, blue 30 and alpha 40, where the present code gives red 30 and blue 10. An RGB image with 5 columns and at least 2 rows should pin down the padding and the unchanged order. Finally, converting the same RGBA image twice should give equal textures and leave BinaryData as it was, which guards the clone.

@@ -9,8 +9,17 @@
 /// </summary>
 internal sealed class DwfWhipImageConverter : IDwfDrawableVisitor, IDrawableConverter
 {
+	// Image formats that hold raw pixels.
+	private const int RgbFormat = 6;
+	private const int RgbaFormat = 7;
+
+	// Size of one raw pixel in each of these formats.
+	private const int RgbBytesPerPixel = 3;
+	private const int RgbaBytesPerPixel = 4;
+
 	/// <summary>
 	/// Converts raster image to a bitmap texture.
+	/// Raw RGB and RGBA pixels are both brought into the channel order of the bitmap.
 	/// </summary>
 	/// <param name="dwfDrawable">Raster image.</param>
 	/// <param name="rasterConversionContext">Conversion context.</param>
@@ -27,10 +36,7 @@
 		// The corners are shifted before size is computed, but the shift moves both corners alike,
 		// so size stays the same.
 		ProcessingShift(corner1, corner2, rasterConversionContext.ShiftPoint);
-		byte[] imageData;
 		byte[] imageBytes;
-		int i, j;
-		int padding;
 		MemoryStream memoryStream;
 		FloatPoint size = new FloatPoint((float)(corner2.GetX() - corner1.GetX()), (float)(corner2.GetY() - corner1.GetY()));
 		// Format 3 is never converted, and the caller gets no texture.
@@ -42,60 +48,26 @@
 		try
 		{
 			memoryStream = new MemoryStream();
-			if (imageBase.Format == 6) //rgb
+			if (imageBase.Format == RgbFormat) //rgb
 			{
 				cols = imageBase.Columns;
 				rows = imageBase.Rows;
 
 				using (RasterImage3 image = new RasterImage3(cols, rows, PixelFormat3.Format24bppRgb))
 				{
-					IndexRecord2 data = image.LockBits(new IntRectangle(0, 0, cols, rows), LockMode.ReadWrite, image.GetHandle());
-					IntPtr ptr = data.Handle();
-					// Locked rows can be wider than the packed pixel data. Padding is the extra
-					// bytes per row. For example, 5 columns of RGB is 15 bytes, and with a stride
-					// of 16 the padding is 1.
-					padding = data.ThirdIndex() - cols * 3;
-					// Swaps the first and third byte of each pixel in a copy of the data, which
-					// turns RGB order into the BGR order of the bitmap. imageBase.BinaryData is left
-					// as it is, so a second conversion of the same image gives the same result.
-					byte[] rgbData = (byte[])imageBase.BinaryData.Clone();
-					for (i = 0; i + 2 < rgbData.Length; i += 3)
-					{
-						byte a = rgbData[i];
-						rgbData[i] = rgbData[i + 2];
-						rgbData[i + 2] = a;
-					}
-
-					imageData = new byte[imageBase.BinaryData.Length + padding * rows];
-					for (j = 0; j < rows; j++)
-					{
-						Buffer.BlockCopy(rgbData, j * cols * 3, imageData, j * (cols * 3 + padding), cols * 3);
-					}
-
-					System.Runtime.InteropServices.Marshal.Copy(imageData, 0, ptr, imageData.Length);
-					image.UnlockBits(data);
+					CopyPixels(imageBase.BinaryData, image, cols, rows, RgbBytesPerPixel);
 					image.Write6(memoryStream, ImageFormatId.GetPng());
 				}
 			} //rgb
 
-			if (imageBase.Format == 7) //rgba
+			if (imageBase.Format == RgbaFormat) //rgba
 			{
 				cols = imageBase.Columns;
 				rows = imageBase.Rows;
 
 				using (RasterImage3 image = new RasterImage3(cols, rows, PixelFormat3.Format32bppArgb))
 				{
-					IndexRecord2 data = image.LockBits(new IntRectangle(0, 0, cols, rows), LockMode.ReadWrite, image.GetHandle());
-					IntPtr ptr = data.Handle();
-					padding = data.ThirdIndex() - cols * 4;
-					imageData = new byte[imageBase.BinaryData.Length + padding * rows];
-					for (j = 0; j < rows; j++)
-					{
-						Buffer.BlockCopy(imageBase.BinaryData, j * cols * 4, imageData, j * (cols * 4 + padding), cols * 4);
-					}
-
-					System.Runtime.InteropServices.Marshal.Copy(imageData, 0, ptr, imageData.Length);
-					image.UnlockBits(data);
+					CopyPixels(imageBase.BinaryData, image, cols, rows, RgbaBytesPerPixel);
 					image.Write6(memoryStream, ImageFormatId.GetPng());
 				}
 			} //rgba
@@ -146,6 +118,49 @@
 	}
 
 	/// <summary>
+	/// Copies raw RGB or RGBA pixels into a bitmap.
+	/// </summary>
+	/// <param name="source">Packed pixels, red first. The array is not changed.</param>
+	/// <param name="image">The bitmap to fill.</param>
+	/// <param name="cols">Number of columns.</param>
+	/// <param name="rows">Number of rows.</param>
+	/// <param name="bytesPerPixel">Size of one pixel, the same in the source and in the bitmap.</param>
+	private static void CopyPixels(byte[] source, RasterImage3 image, int cols, int rows, int bytesPerPixel)
+	{
+		IndexRecord2 data = image.LockBits(new IntRectangle(0, 0, cols, rows), LockMode.ReadWrite, image.GetHandle());
+		IntPtr ptr = data.Handle();
+		int rowLength = cols * bytesPerPixel;
+		// Locked rows can be wider than the packed pixel data. Padding is the extra
+		// bytes per row. For example, 5 columns of RGB is 15 bytes, and with a stride
+		// of 16 the padding is 1.
+		int padding = data.ThirdIndex() - rowLength;
+		// The swap needs packed pixels, so it goes before the padding.
+		byte[] pixels = SwapRedAndBlue(source, bytesPerPixel);
+		byte[] imageData = PadRows(pixels, rows, rowLength, padding);
+		System.Runtime.InteropServices.Marshal.Copy(imageData, 0, ptr, imageData.Length);
+		image.UnlockBits(data);
+	}
+
+	/// <summary>
+	/// Adds padding after each row of packed pixels.
+	/// </summary>
+	/// <param name="pixels">Packed pixels.</param>
+	/// <param name="rows">Number of rows.</param>
+	/// <param name="rowLength">Bytes per row without padding.</param>
+	/// <param name="padding">Extra bytes per row.</param>
+	/// <returns>New array with padded rows.</returns>
+	private static byte[] PadRows(byte[] pixels, int rows, int rowLength, int padding)
+	{
+		byte[] padded = new byte[pixels.Length + padding * rows];
+		for (int row = 0; row < rows; row++)
+		{
+			Buffer.BlockCopy(pixels, row * rowLength, padded, row * (rowLength + padding), rowLength);
+		}
+
+		return padded;
+	}
+
+	/// <summary>
 	/// Moves both corners by the shift point and brings very large coordinates close to the origin.
 	/// </summary>
 	/// <param name="point1">The first corner.</param>
@@ -182,4 +197,25 @@
 		point1.SetX(point1.GetX() - point2.GetX());
 		point1.SetY(point1.GetY() - point2.GetY());
 	}
+
+	/// <summary>
+	/// Swaps the first and third byte of each pixel, which turns RGB order into the BGR order of the bitmap.
+	/// A fourth byte, the alpha, stays in its place.
+	/// </summary>
+	/// <param name="source">Packed pixels.</param>
+	/// <param name="bytesPerPixel">Size of one pixel.</param>
+	/// <returns>Swapped copy of the pixels.</returns>
+	private static byte[] SwapRedAndBlue(byte[] source, int bytesPerPixel)
+	{
+		// The source is left as it is, so a second conversion of the same image gives the same result.
+		byte[] swapped = (byte[])source.Clone();
+		for (int i = 0; i + 2 < swapped.Length; i += bytesPerPixel)
+		{
+			byte red = swapped[i];
+			swapped[i] = swapped[i + 2];
+			swapped[i + 2] = red;
+		}
+
+		return swapped;
+	}
 }
